The flash element repeats its "hide the sprite and stop the running fade" sequence: once when the game unpauses and once on each value update. A reset hides the sprite but leaves the fade running unseen. The "no previous value" marker is also a bare -1 in two places, and the update logic mixes cancelling, recording and direction checks. Make cancelling behave the same on update, reset and unpause, so a reset ends a running fade too, and make the update logic easier to follow. When and how strongly the element flashes must not change.

The same small job is done in three places here, in three slightly different ways. OnUnpauseGame hides the sprite, then stops currentFade and clears it if one is set. UpdateVal does the same work in the same order but only when currentFade is set, then hides the sprite again if there is no earlier value. Reset hides the sprite and never touches currentFade. Anyone changing how a fade is cancelled has to find all three and work out which differences are deliberate.

I don't think any of them are. In Reset, the fade that keeps running has no visible effect: the loop sets the colour and lowers flash, but it doesn't enable the sprite again. So the coroutine spends its remaining frames tinting a hidden renderer, and currentFade stays set until it finishes. Stopping it there leaves the screen the same and makes a reset mean what it appears to mean.

I therefore want one method, CancelFade, that hides the sprite, stops the coroutine if there is one and clears the field. Reset, OnUnpauseGame and UpdateVal all call it. It keeps the null check, because all three can run when nothing is fading. I leave the end of Fade alone: there the coroutine is finishing by itself, so hiding the sprite and clearing currentFade is enough, and having it stop itself through the helper would only confuse the reader.

UpdateVal now hides the sprite on every call, where today it skips that if an earlier value exists and no fade is running. A finished fade has already hidden the sprite, so this is normally a repeat of the same state. It would only matter if some other code enabled this renderer for its own purposes, which is improbable for a sprite that exists to flash, but it is worth a quick check.

With cancelling out of the way, the rest of UpdateVal becomes simple. Today it writes oldValue in two branches, one with an early return and one after computing the change. I copy the old value into a local, record the new one once, and then ask a single question: was there a usable previous value, and did it move the right way? The direction test becomes IsFlashChange, which picks change < 0 or change > 0 from isNegativeFlash. That is the same truth table as the present pair of && clauses joined by ||, and zero still fails in both modes.

The -1 marker deserves a name, since the field initialiser and Reset must agree on it. A nullable float looks tempting, but it would change results. The present check is oldValue < 0, so any negative stored value counts as no previous value. If -5 is stored and 10 arrives with isNegativeFlash false, the code today only records 10 and doesn't flash; a nullable field would see a rise of 15 and flash. I keep the float, name the constant NoPreviousValue, and keep the rule about negatives in its comment. The new condition, previous >= 0, still rejects -5, and zero still counts as a real earlier value.

Take a concrete run with isNegativeFlash true. After a reset oldValue is -1 and 100 arrives. Under the present lines the early branch records 100 and returns; under the new ones previous is -1, 100 is recorded and the condition fails, so neither flashes. Then 80 arrives. Both compute -20, set flash to maxFlash and start Fade. If 90 follows while that fade runs, both hide the sprite, stop the coroutine, record 90 and don't start another, because the change is +10.

The fade loop has a smaller redundancy. It subtracts fadeOutSpeed, clamps a negative result to zero on the next line, and then sets flash to zero again after the loop. Mathf.Max does the subtraction and clamp in one expression. Suppose flash is 0.02 and fadeOutSpeed is 0.03: today it becomes -0.01 and then 0, and with Max it goes straight to 0. Either way the loop waits for the end of the frame and then exits. The final assignment adds nothing, because a loop that ran has left flash at zero, and one that never ran began with a value that draws nothing.

I also considered making flash a local inside Fade that starts from maxFlash. It would tidy things further, but if anything else starts Fade directly, it would get a full flash where today it gets whatever flash holds. That is a change of behaviour for little gain, so the field stays and UpdateVal keeps setting it just before starting the coroutine.

The opening comment says that a new update or an unpause cancels a running fade. Once Reset does so as well that is incomplete, so it needs to mention reset.

Tests would need play mode, since the coroutine advances with frames. I would pin down that the first value after a reset never flashes, that falls and rises flash only in their own mode, that an equal value never does, and that a negative stored value still counts as none. One more case should reset in the middle of a fade, check that the sprite is hidden at once and stays so over the following frames, and then confirm that two further values in the flashing direction start a fresh flash at full strength.

@@ -1,7 +1,8 @@
 /*
  * Flashes a tinted sprite when a tracked value moves in the chosen direction, for example red when
  * health drops. UpdateVal compares each new value with the last one and starts the Fade coroutine
- * on a qualifying change. Any new update or an unpause cancels a fade that is still running.
+ * on a qualifying change. Any new update, a reset or an unpause cancels a fade that is still
+ * running.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,12 @@
         private SpriteRenderer flashSprite;
 
         /// <summary>
-        /// -1 means there is no previous value, so the next update only records its value; any
-        /// negative stored value is treated the same way.
+        /// Stored in oldValue when there is no previous value, so the next update only records its
+        /// value. Any negative stored value is treated the same way.
         /// </summary>
-        private float oldValue = -1;
+        private const float NoPreviousValue = -1;
+
+        private float oldValue = NoPreviousValue;
         private float flash;
 
         private Coroutine currentFade;
@@ -34,8 +37,8 @@
         }
 
         public override void Reset() {
-            oldValue = -1;
-            flashSprite.enabled = false;
+            oldValue = NoPreviousValue;
+            CancelFade();
         }
 
         public override void SetValue(int index, float value) {
@@ -43,33 +46,26 @@
         }
 
         void OnUnpauseGame() {
-            flashSprite.enabled = false;
-            if(currentFade != null) {
-                StopCoroutine(currentFade);
-                currentFade = null;
-            }
+            CancelFade();
+        }
+
+        /// <summary>
+        /// Tells whether a change goes in the direction that flashes. A change of zero does not
+        /// flash in either mode.
+        /// </summary>
+        bool IsFlashChange(float change) {
+            return isNegativeFlash ? change < 0 : change > 0;
         }
 
         void UpdateVal(float value) {
-            // Stops a running fade so only one coroutine drives the sprite; a new qualifying
-            // change then restarts the flash at full strength.
-            if(currentFade != null) {
-                flashSprite.enabled = false;
-                StopCoroutine(currentFade);
-                currentFade = null;
-            }
+            // Only one coroutine may drive the sprite; a new qualifying change restarts the flash
+            // at full strength.
+            CancelFade();
 
-            if(oldValue < 0) {
-                flashSprite.enabled = false;
-                oldValue = value;
-                return;
-            }
-
-            var change = value - oldValue;
+            var previous = oldValue;
             oldValue = value;
 
-            // A change of zero does not flash in either mode.
-            if(isNegativeFlash && change < 0 || !isNegativeFlash && change > 0) {
+            if(previous >= 0 && IsFlashChange(value - previous)) {
                 flash = maxFlash;
                 currentFade = StartCoroutine(Fade());
             }
@@ -83,14 +79,23 @@
             flashSprite.enabled = true;
             while(flash > 0) {
                 flashSprite.color = new Color(color.r, color.g, color.b, flash);
-                flash -= fadeOutSpeed;
-                if(flash < 0) flash = 0;
+                flash = Mathf.Max(0, flash - fadeOutSpeed);
 
                 yield return new WaitForEndOfFrame();
             }
-            flash = 0;
             flashSprite.enabled = false;
             currentFade = null;
+        }
+
+        /// <summary>
+        /// Hides the sprite and stops the running fade, if there is one.
+        /// </summary>
+        void CancelFade() {
+            flashSprite.enabled = false;
+            if(currentFade != null) {
+                StopCoroutine(currentFade);
+                currentFade = null;
+            }
         }
 
         public override void SetValue(int index, string value) {
